A flight search returns the outbound and the inbound flights as two separate lists, and nothing in the result says which of them fit together. On a same-day trip a traveller can be offered a return that leaves before the outbound has landed, or an outbound with no usable return.

Callers should be able to ask the search result which inbound flights are possible after a given outbound one, and which outbound flights have a possible return. A return must leave from the airport of arrival, no sooner than a minimum ground time the caller chooses. The exchanged JSON must stay unchanged.

The search result holds two arrays, OutboundFlight and InboundFlight, each a plain list of BoundFlight with a getter and a setter. The class comment only says that either may be empty. Nothing relates an entry in one to an entry in the other, so a consumer that offers both has to work out alone which combinations a person can actually fly. Each flight does carry what is needed for that, since Departure and Arrival are full DateTime values.

The gap matters most on short trips. Say an outbound flight lands in BCN at 11:30 on 10 May, and three inbound flights leave BCN that day at 10:45, 12:00 and 18:20. Today InboundFlight hands over all three alike, including the one that is gone before the traveller arrives. With a minimum ground time of 45 minutes, the new query keeps only 18:20: the 10:45 flight gives minus 45 minutes and the 12:00 flight gives 30, both below the limit.

The rule belongs beside the data and not in each screen. The screen model for flight selection turns Departure and Arrival into "HH:mm" text, and a comparison built on that text would go wrong around midnight. An outbound landing at 00:20 on 11 May and an inbound leaving at 23:00 on 10 May look fine as text, because 23:00 sorts after 00:20. Subtracting the DateTime values gives minus one hour and twenty minutes, so the pair is refused, as it should be.

I put the pair rule on BoundFlight as CanFollow, because it concerns two flights and needs nothing from the search result. The two list queries sit on ResponseFlightsDto and lean on it: GetInboundFlightsAfter filters the inbound array for one chosen outbound flight, and GetOutboundFlightsWithReturn keeps the outbound flights for which that filter finds something. The condition then exists once, and the two answers cannot drift apart.

The airport check is part of the rule for two reasons. A return that starts somewhere else is not reachable merely because the clock allows it. Also, flight times are probably given in the local time of the airport concerned, though I have to check that against the service. If so, Arrival of the first flight and Departure of the second share a clock exactly when the airport is the same, and the subtraction is sound without any time zone data. I write this assumption into the comment on Arrival. The airport comparison ignores case, since a difference in casing says nothing about the place.

An alternative would be to filter the arrays themselves when they are set. I reject that, because OutboundFlight and InboundFlight would no longer show what the service sent, and anyone who reads them today would silently get fewer flights. The result also cannot know which outbound flight will be picked. Queries that return new arrays leave the properties as they are, and order is kept because Where preserves it.

Another option is a computed property, such as a flag on each flight. That would be risky here, since Newtonsoft.Json writes public properties by default and the type of the flights in a save request derives from BoundFlight. A new property could therefore end up in a body sent to the server unless it were explicitly ignored. Methods are never serialized, so both the JSON that is read and the JSON that is written stay the same, and object initializers that build a BoundFlight still compile.

The ground time is a required TimeSpan and has no default. I know of no figure in the code that would justify 30 or 60 minutes, and a hidden default would look like policy. The bound is inclusive: with 45 minutes, a flight leaving at 12:15 after an 11:30 landing qualifies. TimeSpan.Zero means that leaving at the very minute of landing still counts. A negative value would permit overlapping flights, which I leave to the caller, as the parameter comment describes an acceptable time on the ground and nothing sensible asks for less than none.

Empty and absent lists need a definite answer. If InboundFlight is null, which can happen when the property is absent from the response, GetInboundFlightsAfter returns an empty array, and the same goes for OutboundFlight in the other query. One consequence deserves a comment: without any inbound flights, GetOutboundFlightsWithReturn is empty even if outbound flights exist. That is the literal answer to the question, but a caller with a one-way search should read OutboundFlight instead.

A null outbound flight is different, because there is no question to answer without it. The model that builds standby requests does allow for its outbound flight being null, so a caller may well try to ask before a choice is made. Returning every inbound flight in that case would blur two meanings, so I throw ArgumentNullException. The check stands in the list query as well as in CanFollow, so that the outcome does not depend on whether the inbound list happens to have entries.

Tests should pin the three-flight example with its single survivor, the exact 45-minute boundary, the landing after midnight, and an inbound flight from another airport that is late enough but still refused. For the outbound query, two outbound flights where only the earlier one leaves time for the return should yield just that one. A last test should serialize a BoundFlight and confirm that no extra member appears. The cost of the outbound query grows with the product of both list sizes, which is of no concern for the number of flights a search probably returns.

@@ -1,10 +1,13 @@
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace Gardaria.Employee.Staff.Travels.Api.Entities.Response
 {
     /// <summary>
     /// Flight search result; either array may be empty when no flight matches that leg.
+    /// The arrays are not paired: use <see cref="GetInboundFlightsAfter"/> and
+    /// <see cref="GetOutboundFlightsWithReturn"/> to find flights that fit together.
     /// </summary>
     public class ResponseFlightsDto
     {
@@ -16,6 +19,7 @@
         
         /// <summary>
         /// Represent an inbound flight.
+        /// May hold flights that leave before a given outbound flight has landed.
         /// </summary>
         [JsonProperty("InboundFlight")]
         public BoundFlight[] InboundFlight { get; set; }
@@ -28,6 +32,45 @@
 
         [JsonProperty("Zone")]
         public int Zone { get; set; }
+
+        /// <summary>
+        /// Inbound flights that can be taken after the given outbound flight, in their present order.
+        /// </summary>
+        /// <param name="outbound">Outbound flight chosen by the traveller.</param>
+        /// <param name="minimumGroundTime">Shortest acceptable time between landing and leaving again.</param>
+        public BoundFlight[] GetInboundFlightsAfter(BoundFlight outbound, TimeSpan minimumGroundTime)
+        {
+            if (outbound == null)
+            {
+                throw new ArgumentNullException(nameof(outbound));
+            }
+
+            if (InboundFlight == null)
+            {
+                return new BoundFlight[0];
+            }
+
+            return InboundFlight
+                .Where(inbound => inbound.CanFollow(outbound, minimumGroundTime))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Outbound flights that have at least one possible inbound flight, in their present order.
+        /// Empty when there is no inbound flight at all, as in a one-way search.
+        /// </summary>
+        /// <param name="minimumGroundTime">Shortest acceptable time between landing and leaving again.</param>
+        public BoundFlight[] GetOutboundFlightsWithReturn(TimeSpan minimumGroundTime)
+        {
+            if (OutboundFlight == null)
+            {
+                return new BoundFlight[0];
+            }
+
+            return OutboundFlight
+                .Where(outbound => GetInboundFlightsAfter(outbound, minimumGroundTime).Any())
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -67,6 +110,7 @@
         
         /// <summary>
         /// Flight arrival.
+        /// <see cref="CanFollow"/> takes it to be on the same clock as departures from the arrival airport.
         /// </summary>
         [JsonProperty("Arrival")]
         public DateTime Arrival { get; set; }
@@ -97,5 +141,22 @@
         /// </summary>
         [JsonProperty("PricePerPax")]
         public double PricePerPax { get; set; }
+
+        /// <summary>
+        /// Tells whether this flight leaves from the airport where the previous one lands,
+        /// with at least the given time in between.
+        /// </summary>
+        /// <param name="previous">Flight taken before this one.</param>
+        /// <param name="minimumGroundTime">Shortest acceptable time between landing and leaving again.</param>
+        public bool CanFollow(BoundFlight previous, TimeSpan minimumGroundTime)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return string.Equals(DepartureAirport, previous.ArrivalAirport, StringComparison.OrdinalIgnoreCase)
+                && Departure - previous.Arrival >= minimumGroundTime;
+        }
     }
 }
